The mutable-tag check for Dockerfiles misreads some ordinary FROM lines. With a flag such as --platform, the flag is judged instead of the image, so pinned images can be flagged and unpinned ones missed. Multi-stage builds that continue from an earlier stage, or start from scratch, are flagged although there is no tag to pin. Only real base images should be judged, so the findings can be trusted.

The check takes whatever `FromLine` captures as `image` and passes it to `HasMutableTag` unless it contains a dollar sign. The pattern captures the first token after FROM, which is only the image when no flag comes before it. It also accepts an AS clause but throws the stage name away, so the loop has no way to tell that a later FROM points at a stage in the same file and not at a registry image.

Two inputs show the flag problem. For `FROM --platform=linux/amd64 node:20-alpine AS build`, `image` is `--platform=linux/amd64` today; it has no colon, so it is treated like an untagged `ubuntu` and a finding is raised against a pinned image. For `FROM --platform=$BUILDPLATFORM node:latest`, the captured flag contains a dollar sign, so the loop moves on and the mutable tag is never judged. Once flags are consumed before the capture, the first gives `node:20-alpine` and passes, and the second gives `node:latest` and is reported. That second case means some files gain a finding they lack now, which is the intended result.

For stages, `FROM node:20-alpine AS build` followed by `FROM build AS test` currently reports `build`, because it has no colon. I want to capture the stage name and keep the names seen so far in a set, so the second line is recognised as local and raises nothing. Suppressing every name without a colon would be simpler, but it would also silence `ubuntu`, which the check is meant to flag. Teaching `HasMutableTag` about stages is no better: it receives only an image string, and the knowledge of earlier stages belongs to the loop. `scratch` is a fixed reserved name with no tag, so a plain comparison covers it.

Order matters. A FROM can only refer to a stage declared above it, so the lookup has to happen before the current line's own name is recorded; otherwise `FROM node AS node` would hide an untagged registry image behind its own alias. The name also has to be recorded before the dollar-sign skip, because `FROM ${BASE} AS base` is not judged itself but a later `FROM base` still refers to it. Docker treats stage names as case-insensitive, so the set compares them that way, while `scratch` stays an exact match.

Tests should pin down both platform examples, with a literal flag and with a variable in it, and a chain of stages including one whose reference differs in case. They should also cover `FROM scratch`, a stage built on a `${BASE}` image, and `FROM node AS node`, which must still be reported. A plain `FROM ubuntu` and a digest reference belong there too, to show that ordinary lines keep their present outcome.

@@ -212,8 +212,12 @@
     // Dockerfile
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Flags between FROM and the image are skipped, so "FROM --platform=linux/amd64 node:20 AS
+    /// build" captures the image "node:20" and the stage "build".
+    /// </summary>
     private static readonly Regex FromLine = SafeRegex.Create(
-        @"^\s*FROM\s+(?<image>[^\s]+)(?:\s+AS\s+\S+)?",
+        @"^\s*FROM\s+(?:--\S+\s+)*(?<image>[^\s]+)(?:\s+AS\s+(?<stage>\S+))?",
         RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -279,9 +283,20 @@
                 line: 1));
         }
 
+        // Docker ignores case when it resolves stage names, so the set does too.
+        var stages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Match match in FromLine.Matches(text.Text))
         {
             var image = match.Groups["image"].Value;
+            // A FROM can only refer to a stage declared above it, so the lookup runs before this
+            // line's own stage is recorded. "FROM node AS node" still means the registry image.
+            var isLocalBase = image == "scratch" || stages.Contains(image);
+            var stage = match.Groups["stage"];
+            if (stage.Success)
+            {
+                stages.Add(stage.Value);
+            }
+
             // Images built from build arguments, such as "${BASE}:${TAG}", are skipped because
             // their tag cannot be judged from the text.
             if (image.Contains('$'))
@@ -290,8 +305,9 @@
             }
 
             // For example, "ubuntu" and "node:latest" are flagged, while "node:20-alpine" and
-            // "app@sha256:…" pass, because the digest form contains a colon.
-            if (HasMutableTag(image))
+            // "app@sha256:…" pass, because the digest form contains a colon. Earlier stages and
+            // "scratch" have no tag to pin, so they pass as well.
+            if (!isLocalBase && HasMutableTag(image))
             {
                 var line = text.GetLinePosition(match.Index).Line;
                 findings.Add(Create(
